On screens wider than 240, the battle field is drawn as a centre image plus repeated side tiles. The code that does this exists three times over, once for the centre and once for each direction of tiles, and the copies have already drifted apart. The fade overlay in states 9 and 3 covers rows 45 to 146 on the centre image, but only rows 46 to 145 on the side tiles. During the fade, this leaves an undarkened line at the top and bottom of every side tile.

The field, the side frame pieces and the formation cell markers should each be drawn from a single definition. That fixes the overlay mismatch, and the copies cannot drift apart again. Nothing else on screen should change.

BattleDraw paints the field in two stages. First comes the centre image, chosen by an if/else chain on state_. States 6, 7 and 8 draw seb 0 of resBattleField_ scaled to 480 by 100 at x -120. State 9 draws the same image and then fills a dark overlay whose alpha is frame_ * 12, capped at 255. State 3 draws the field unscaled at x 0 and fills an overlay with alpha 255 - frame_ * 12 while that is positive.

When VIEW_W is greater than 240, two while loops repeat the field outward. One loop steps left from bex and the other steps right. Each loop body is a complete copy of the same if/else chain, with bex in place of the centre's x.

The copies are not identical. On the centre image, the overlays are FillRect (-120, 45, 480, 102) and FillRect (0, 45, 240, 102). In both loop copies they are FillRect (bex, 46, 480, 100) and FillRect (bex, 46, 240, 100). The side tiles therefore leave row 45 and row 146 uncovered, while the centre covers them.

Row 45 holds the lighter upper-half background, and row 146 is where the frame strip is drawn earlier in the method. On a wide view during a fade, each side tile gets a bright one-pixel seam above and below it, exactly where the centre image is dark. It only stays hidden where the side frame art happens to cover it.

Here is an example with VIEW_W = 480 in state 3 at frame_ 0. The step be is 240, so end is (480 - 240) / 2 = 120. One tile is drawn on each side: the left tile at -240 and the right tile at 240. The overlay alpha is 255, so the centre is fully dark from rows 45 to 146. The tiles are dark only from 46 to 145. At frame 10 the alpha is 135 and the same two rows still differ.

A second example uses state 9 with VIEW_W = 960. Here be is 480, end is 240, and one 480-wide tile lands at -600 and another at 360. From frame 22 on, the centre overlay is fully opaque over 102 rows and the tiles are opaque over 100.

The cause is plain duplication. The fill is larger in one copy than in the others. Fixing the two loop copies by hand would close this gap, but it would leave three copies of a chain that has already drifted once. So I am pulling the chain into one private method of the partial class, BattleDrawFieldTile (g, x). It draws one field image with its left edge at x, using whatever state_ dictates. The centre call passes -120 for the scaled states and 0 for state 3, and both loops call it with bex.

All overlays then use the centre's extent: y 45, height 102, and width 480 or 240 depending on the state. I take the centre as the reference because it is the image the player is actually looking at. Only the side tiles change what they paint.

The loop arithmetic stays exactly as it is: be, end, the starting bex of -600 or -240 on the left, and 360 or 240 on the right. So the number and positions of the tiles are unchanged. The only visible difference is the two extra overlay rows on each side tile during a fade.

In states outside 3, 6, 7, 8 and 9, the old chains drew nothing. The helper's chain has the same three branches and no else, so the centre call and the loop calls still draw nothing there. The centre call's choice of -120 for non-battle states is harmless in that case.

The same drift risk applies to two smaller pieces. The side frame pieces, resBattle_ seb 12 frames 0 and 1 at -160 and 240 and guarded by VIEW_W > 240, are written out four times: once each in states 3, 6/7, 8 and 9. One copy even has a stray blank line inside it. I am moving them into BattleDrawSideFrames, which keeps the guard, so each state makes one call at the point where it drew them before.

The formation cell marker is the other piece. It is a pair of DrawRect calls in blue for the selected cell and orange otherwise, and it is copied verbatim between the own-formation editor and the enemy viewer. It becomes BattleDrawRanksCell (g, px, py, selected). The editor passes ranksEditX_ == j && ranksEditY_ == i, and the viewer passes ranksEnemyX_ == j && ranksEnemyY_ == i. The rectangles, colours and order of calls are the same as before.

In the enemy viewer, the touch region for each cell is still registered before the marker is drawn. In both grids, empty slots still get a marker, because the null check that skips InsertGameObject comes after the call.

I am leaving the two status panels alone, even though their first two rows are duplicated too. Their third rows genuinely differ: the editor shows a capture row, and the viewer shows either a captured mark or the size. Folding them would be a separate change of similar size that does not serve the overlay consistency.

The helpers are called from inside the existing try. Any failure while drawing a tile or a side frame is therefore still wrapped with the current err marker: 11 for the field, and 36, 38, 45 or whatever is current for the frames. The finally block still restores VIEW_W and VIEW_H. BattleDrawSideFrames reads VIEW_W, and it only runs within that window, after VIEW_W has been set to the view's current game width.

The comments tied to the old blocks need moving with the code. The alpha and fade explanations belong in the field helper. The note on the render-mode pairing stays beside the overlay fill. The centre call's comment now says that the centre image and every tile share the one definition, so their overlays cover the same rows.

To pin this down, a test with a recording Graphics would draw state 3 at frame_ 0 and state 9 at frame_ 30 on a 480- and a 960-wide view. It would check that every overlay FillRect has y 45 and height 102, with width 240 in state 3 and 480 in state 9. It would also check that the tile x positions are still -240 and 240, or -600 and 360. A second check would confirm that in states 6, 7 and 8 no FillRect is issued for the field at all, and that the side frame DrawSeb calls appear only when VIEW_W is above 240.

@@ -135,40 +135,10 @@
 				err = 11;
 
 				// States 6, 7 and 8 draw the field scaled to 480 wide from x -120, so it overhangs
-				// both sides of the 240 area. State 9 adds a dark overlay whose alpha is frame_ *
-				// 12, capped at 255, so it is fully opaque from frame 22 (21 gives 252).
-				if (state_ == 6 || state_ == 7 || state_ == 8) {
-					apdat_.DrawSebScale (g, -120, 46, 480, 100, apdat_.resBattleField_.seb [ 0 ], 0, 0, 50, -1, 50);
-				} else if (state_ == 9) {
-					apdat_.DrawSebScale (g, -120, 46, 480, 100, apdat_.resBattleField_.seb [ 0 ], 0, 0, 50, -1, 50);
-
-					int a = frame_ * 12;
-					if (a > 255) {
-						a = 255;
-					}
-
-					g.SetColor (Graphics.GetColorOfRGB (4, 23, 60));
-					// Render mode 1 with alpha a and 255 - a draws the translucent overlay. The
-					// mode is set back to 0 right after the fill, the same pairing used for every
-					// overlay in this method.
-					g.SetRenderMode (1, a, 255 - a);
-					g.FillRect (-120, 45, 480, 102);
-					g.SetRenderMode (0, 255, 0);
-
-				} else if (state_ == 3) {
-					// In battle the field is drawn unscaled at x 0 and fades in: the overlay alpha
-					// 255 - frame_ * 12 is still 3 at frame 21 and is no longer drawn from frame
-					// 22.
-					apdat_.resBattleField_.DrawSeb (g, 0, 46, 0);
-					int a = 255 - frame_ * 12;
-					if (a > 0) {
-						g.SetColor (Graphics.GetColorOfRGB (4, 23, 60));
-						g.SetRenderMode (1, a, 255 - a);
-						g.FillRect (0, 45, 240, 102);
-						g.SetRenderMode (0, 255, 0);
-					}
-				
-				}
+				// both sides of the 240 area; in battle it is drawn unscaled at x 0. The centre
+				// image and every tile beside it come from BattleDrawFieldTile, so the fade
+				// overlays of states 9 and 3 cover the same rows everywhere.
+				BattleDrawFieldTile (g, ( state_ != 3 ? -120 : 0 ));
 				if (VIEW_W > 240) {
 					// On screens wider than the base window, the field image is repeated outward.
 					// The first loop tiles to the left, the second to the right, until half of the
@@ -186,69 +156,17 @@
 					// covers 0 to 240, so its neighbour starts at -240.
 					int bex = ( state_ != 3 ? -600 : -240 );
 					while (bx < end) {
-					
-						if (state_ == 6 || state_ == 7 || state_ == 8) {
-							apdat_.DrawSebScale (g, bex, 46, 480, 100, apdat_.resBattleField_.seb [ 0 ], 0, 0, 50, -1, 50);
-						} else if (state_ == 9) {
-							apdat_.DrawSebScale (g, bex, 46, 480, 100, apdat_.resBattleField_.seb [ 0 ], 0, 0, 50, -1, 50);
-
-							int a = frame_ * 12;
-							if (a > 255) {
-								a = 255;
-							}
-
-							g.SetColor (Graphics.GetColorOfRGB (4, 23, 60));
-							g.SetRenderMode (1, a, 255 - a);
-							g.FillRect (bex, 46, 480, 100);
-							g.SetRenderMode (0, 255, 0);
-
-						} else if (state_ == 3) {
-							apdat_.resBattleField_.DrawSeb (g, bex, 46, 0);
-							int a = 255 - frame_ * 12;
-							if (a > 0) {
-								g.SetColor (Graphics.GetColorOfRGB (4, 23, 60));
-								g.SetRenderMode (1, a, 255 - a);
-								g.FillRect (bex, 46, 240, 100);
-								g.SetRenderMode (0, 255, 0);
-							}
-
-						}
+						BattleDrawFieldTile (g, bex);
 						// bx counts the width covered so far, and bex moves one tile further left.
 						bx += be;
 						bex -= be;
-					
 					}
 					bx = 0;
 					// The first right tile starts where the centre image ends: 360 for the scaled
 					// field and 240 for the unscaled one.
 					bex = ( state_ != 3 ? 480 - 240 / 2 : 240 );
 					while (bx < end) {
-						if (state_ == 6 || state_ == 7 || state_ == 8) {
-							apdat_.DrawSebScale (g, bex, 46, 480, 100, apdat_.resBattleField_.seb [ 0 ], 0, 0, 50, -1, 50);
-						} else if (state_ == 9) {
-							apdat_.DrawSebScale (g, bex, 46, 480, 100, apdat_.resBattleField_.seb [ 0 ], 0, 0, 50, -1, 50);
-
-							int a = frame_ * 12;
-							if (a > 255) {
-								a = 255;
-							}
-
-							g.SetColor (Graphics.GetColorOfRGB (4, 23, 60));
-							g.SetRenderMode (1, a, 255 - a);
-							g.FillRect (bex, 46, 480, 100);
-							g.SetRenderMode (0, 255, 0);
-
-						} else if (state_ == 3) {
-							apdat_.resBattleField_.DrawSeb (g, bex, 46, 0);
-							int a = 255 - frame_ * 12;
-							if (a > 0) {
-								g.SetColor (Graphics.GetColorOfRGB (4, 23, 60));
-								g.SetRenderMode (1, a, 255 - a);
-								g.FillRect (bex, 46, 240, 100);
-								g.SetRenderMode (0, 255, 0);
-							}
-
-						}
+						BattleDrawFieldTile (g, bex);
 						bx += be;
 						bex += be;
 					}
@@ -525,13 +443,9 @@
 					}
 
 					err = 36;
-					// The side frame pieces are drawn last, at -160 and 240, so they cover
-					// whatever overhangs the 240 area.
-					if (VIEW_W > 240) {
-						apdat_.resBattle_.DrawSeb (g, -160, -46, 12, 0);
-						apdat_.resBattle_.DrawSeb (g, 240, -46, 12, 1);
-
-					}
+					// The side frame pieces are drawn last, so they cover whatever overhangs the
+					// 240 area.
+					BattleDrawSideFrames (g);
 
 				} else // end battle
 			if (state_ == 6 || state_ == 7) {
@@ -549,30 +463,9 @@
 							int px = label2x - (i * xofs + j * 50);
 							int py = BATTLE_OFS_Y - i * 24 - 5;
 
-							int[] attackColors = null;
 							// The selected cell's marker is blue and the others are orange; empty
 							// slots still get a marker.
-							if (ranksEditX_ == j && ranksEditY_ == i) {
-							
-								attackColors = new int[]{
-								        	Graphics.GetColorOfRGB (0, 93, 231),
-								        	Graphics.GetColorOfRGB (68, 177, 255)
-								};
-							
-							} else {
-							
-								attackColors = new int[]{
-								        	Graphics.GetColorOfRGB (231, 93, 0),
-								        	Graphics.GetColorOfRGB (255, 177, 68)
-								};
-							
-							}
-							g.SetColor (attackColors [ 0 ]);
-
-							g.DrawRect (px - 15, py - 4, 29, 4);
-							g.SetColor (attackColors [ 1 ]);
-
-							g.DrawRect (px - 15 + 1, py - 4 + 1, 27, 2);
+							BattleDrawRanksCell (g, px, py, ranksEditX_ == j && ranksEditY_ == i);
 
 							if (ranksEdit_ [ i ] [ j ] == null) {
 								continue;
@@ -593,10 +486,7 @@
 					Zsort (0);
 					DrawZSortObjects (g);
 
-					if (VIEW_W > 240) {
-						apdat_.resBattle_.DrawSeb (g, -160, -46, 12, 0);
-						apdat_.resBattle_.DrawSeb (g, 240, -46, 12, 1);
-					}
+					BattleDrawSideFrames (g);
 
 					err = 39;
 					// ranksEditDrag_ holds column [0] and row [1]. A fixed cursor marks the drag
@@ -727,30 +617,7 @@
 
 							surface.GameView.AddTouch (g, 6, px - 25, py - 22, 50, 24, 131072 | ( i << 8 ) | j);
 
-							int[] attackColors = null;
-
-							if (ranksEnemyX_ == j && ranksEnemyY_ == i) {
-							
-								attackColors = new int[]{
-								        	Graphics.GetColorOfRGB (0, 93, 231),
-								        	Graphics.GetColorOfRGB (68, 177, 255)
-								};
-							
-							} else {
-							
-								attackColors = new int[]{
-								        	Graphics.GetColorOfRGB (231, 93, 0),
-								        	Graphics.GetColorOfRGB (255, 177, 68)
-								};
-							
-							}
-
-							g.SetColor (attackColors [ 0 ]);
-
-							g.DrawRect (px - 15, py - 4, 29, 4);
-							g.SetColor (attackColors [ 1 ]);
-
-							g.DrawRect (px - 15 + 1, py - 4 + 1, 27, 2);
+							BattleDrawRanksCell (g, px, py, ranksEnemyX_ == j && ranksEnemyY_ == i);
 
 							if (ranksEnemy_ [ i ] [ j ] == null) {
 								continue;
@@ -767,10 +634,7 @@
 					DrawZSortObjects (g);
 
 					err = 45;
-					if (VIEW_W > 240) {
-						apdat_.resBattle_.DrawSeb (g, -160, -46, 12, 0);
-						apdat_.resBattle_.DrawSeb (g, 240, -46, 12, 1);
-					}
+					BattleDrawSideFrames (g);
 
 					int p1x = xofs2 + (ranksEnemyY_ * xofs + ranksEnemyX_ * 50);
 					// Same bobbing cursor as the editor, raised a further 5 px.
@@ -853,10 +717,7 @@
 				} else if (state_ == 9) {
 					// State 9 draws only the side frame pieces here; its field fade was drawn
 					// above.
-					if (VIEW_W > 240) {
-						apdat_.resBattle_.DrawSeb (g, -160, -46, 12, 0);
-						apdat_.resBattle_.DrawSeb (g, 240, -46, 12, 1);
-					}
+					BattleDrawSideFrames (g);
 
 				}
 				err = 48;
@@ -873,5 +734,87 @@
 				VIEW_H = oldGameHeight;
 			}
 		} // end BattleDraw()
+
+		/// <summary>
+		/// 戦闘フィールドを1枚描画する
+		/// </summary>
+		/// <param name="g">Graphicsクラス</param>
+		/// <param name="x">左端のX座標</param>
+		void BattleDrawFieldTile(Graphics g, int x) {
+			// States 6, 7 and 8 draw the field scaled to 480 wide. State 9 does the same and adds
+			// a dark overlay whose alpha is frame_ * 12, capped at 255, so it is fully opaque from
+			// frame 22 (21 gives 252). Every overlay covers y 45 to 146, whether x is the centre
+			// image or a side tile, so the tiles never show seams the centre does not.
+			if (state_ == 6 || state_ == 7 || state_ == 8) {
+				apdat_.DrawSebScale (g, x, 46, 480, 100, apdat_.resBattleField_.seb [ 0 ], 0, 0, 50, -1, 50);
+			} else if (state_ == 9) {
+				apdat_.DrawSebScale (g, x, 46, 480, 100, apdat_.resBattleField_.seb [ 0 ], 0, 0, 50, -1, 50);
+
+				int a = frame_ * 12;
+				if (a > 255) {
+					a = 255;
+				}
+
+				g.SetColor (Graphics.GetColorOfRGB (4, 23, 60));
+				// Render mode 1 with alpha a and 255 - a draws the translucent overlay. The
+				// mode is set back to 0 right after the fill, the same pairing used for every
+				// overlay on the battle screen.
+				g.SetRenderMode (1, a, 255 - a);
+				g.FillRect (x, 45, 480, 102);
+				g.SetRenderMode (0, 255, 0);
+
+			} else if (state_ == 3) {
+				// In battle the field is drawn unscaled, 240 wide, and fades in: the overlay alpha
+				// 255 - frame_ * 12 is still 3 at frame 21 and is no longer drawn from frame 22.
+				apdat_.resBattleField_.DrawSeb (g, x, 46, 0);
+				int a = 255 - frame_ * 12;
+				if (a > 0) {
+					g.SetColor (Graphics.GetColorOfRGB (4, 23, 60));
+					g.SetRenderMode (1, a, 255 - a);
+					g.FillRect (x, 45, 240, 102);
+					g.SetRenderMode (0, 255, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 戦闘画面の左右の枠を描画する
+		/// </summary>
+		/// <param name="g">Graphicsクラス</param>
+		void BattleDrawSideFrames(Graphics g) {
+			// The pieces at -160 and 240 cover whatever overhangs the 240 area; a view no wider
+			// than 240 has no overhang and gets none.
+			if (VIEW_W > 240) {
+				apdat_.resBattle_.DrawSeb (g, -160, -46, 12, 0);
+				apdat_.resBattle_.DrawSeb (g, 240, -46, 12, 1);
+			}
+		}
+
+		/// <summary>
+		/// 隊列のマスの目印を描画する
+		/// </summary>
+		/// <param name="g">Graphicsクラス</param>
+		/// <param name="px">マスの中心X座標</param>
+		/// <param name="py">マスの基準Y座標</param>
+		/// <param name="selected">選択中ならtrue</param>
+		void BattleDrawRanksCell(Graphics g, int px, int py, bool selected) {
+			// The selected cell's marker is blue and the others are orange.
+			int[] attackColors = null;
+			if (selected) {
+				attackColors = new int[]{
+					Graphics.GetColorOfRGB (0, 93, 231),
+					Graphics.GetColorOfRGB (68, 177, 255)
+				};
+			} else {
+				attackColors = new int[]{
+					Graphics.GetColorOfRGB (231, 93, 0),
+					Graphics.GetColorOfRGB (255, 177, 68)
+				};
+			}
+			g.SetColor (attackColors [ 0 ]);
+			g.DrawRect (px - 15, py - 4, 29, 4);
+			g.SetColor (attackColors [ 1 ]);
+			g.DrawRect (px - 15 + 1, py - 4 + 1, 27, 2);
+		}
 	}
 }
